Stored overrides for a connector's look, meaning its own edge type and its message markers, are only honoured when the caller holds a complete ConnectorState. Code that knows just the connection type plus the stored edge type or the marker list has to build a state object or copy the precedence rules, and copies can drift from what the UI shows elsewhere. Please make it possible to resolve the edge type and the middle marker from those separate values, with the same rules as for a state. Results for ConnectorState and ConnectorAddedToMap must stay exactly as they are.

GetEdgeType and GetMarkerMiddle each accept either a ConnectorState or a ConnectorAddedToMap. The state versions apply overrides: a non-empty Style.EdgeType beats the default of the connection type, and a message marker beats the default middle marker. The event versions look at the type alone. So the override rules exist, but they are welded to one aggregate type, although they really need only two values each: the type with a stored edge type, or the type with a set of markers.

That matters for any code that has those values without the aggregate, for example something reacting to a change of markers or previewing a style. Whether such a caller exists today still has to be checked, but the awkwardness is plain from the signatures. Its choices are to assemble a ConnectorState just to read two properties back out of it, or to repeat the checks, including the literals "messageInitiating" and "messageReply" and the order in which they are tried.

I want the rules to live in overloads that take the separate values, with the state versions handing their properties over. That keeps one copy of each rule. Adding parallel overloads and leaving the state bodies alone would work on the first day, but it would put the same precedence in two places, which is the very drift I want to avoid. Optional parameters on the existing methods are worse: the names are probably used inside mapping expressions, and a C# expression tree cannot contain a call that omits an optional argument. Separate two-argument overloads leave every one-argument call binding as it does now.

I leave the ConnectorAddedToMap versions alone. Their comments say outright that no stored style and no markers are consulted, and changing that would alter what a freshly added connector looks like. A caller that wants overrides there can pass the values explicitly. The summaries on the state versions also stay true, because delegating does not change the precedence they describe.

The edge cases carry over. For the edge type, a null Style becomes a null string through the null-conditional access, and both null and empty fall back to the type default. A whitespace string is still treated as a stored value, since the check is IsNullOrEmpty, and I do not want to change that quietly. For the markers, null counts as empty. I take them as IEnumerable so that callers are not tied to one collection type, at the cost that a lazy sequence may be walked twice; for a handful of markers that is acceptable. That parameter type and Contains on it need System.Collections.Generic and System.Linq, so I import both explicitly.

Take a state whose Markers hold ReplyMessage and then InitiatingMessage. Today GetMarkerMiddle finds InitiatingMessage first in its checks and returns "messageInitiating", whatever the order in the collection. Afterwards the state call passes the type and the same collection on and gets "messageInitiating" again, and a caller holding only those two values gets it too. Likewise a state with Style.EdgeType "straight" yields "straight" before and after, while an empty string yields the EdgeType that ConnectionTypeToMarkersResolver gives for the type. What is new is that passing the type with "straight" directly also yields "straight", with no state involved.

A test should pin the new overloads on their own: stored edge type null, empty and non-empty; markers null, empty, reply only, initiating only, and both in either order. For the fallbacks it should compare against the value from ConnectionTypeToMarkersResolver rather than a hard-coded string, so that it checks the rule and not the table. A few cases should then assert that a ConnectorState gives the same answer as its separate values, and one that ConnectorAddedToMap still follows the type default.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using WelveLia.Domain.ProcessModeling.Aggregates;
 using WelveLia.Domain.ProcessModeling.Enums;
 using WelveLia.Domain.ProcessModeling.Events.Connectors;
@@ -28,9 +30,7 @@
 	/// back.
 	/// </summary>
 	public static string GetEdgeType(ConnectorState src)
-		=> string.IsNullOrEmpty(src.Style?.EdgeType)
-			? ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(src.Type).EdgeType
-			: src.Style.EdgeType;
+		=> GetEdgeType(src.Type, src.Style?.EdgeType);
 
 	/// <summary>
 	/// Uses only the connection type; no stored style is consulted.
@@ -39,23 +39,39 @@
 		=> ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(src.Type).EdgeType;
 
 	/// <summary>
+	/// For callers without a full state: a non-empty stored edge type overrides the type default;
+	/// null or empty falls back.
+	/// </summary>
+	public static string GetEdgeType(ConnectionType type, string? storedEdgeType)
+		=> string.IsNullOrEmpty(storedEdgeType)
+			? ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(type).EdgeType
+			: storedEdgeType;
+
+	/// <summary>
 	/// Message markers take precedence over the type default; InitiatingMessage wins when both
 	/// message markers are present.
 	/// </summary>
 	public static string GetMarkerMiddle(ConnectorState src)
-	{
-		// Null Markers counts as empty.
-		var markers = src.Markers ?? [];
-		if (markers.Contains(ConnectorMarkerType.InitiatingMessage))
-			return "messageInitiating";
-		if (markers.Contains(ConnectorMarkerType.ReplyMessage))
-			return "messageReply";
-		return ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(src.Type).MarkerMiddle;
-	}
+		=> GetMarkerMiddle(src.Type, src.Markers);
 
 	/// <summary>
 	/// Markers are not considered here; only the connection type decides.
 	/// </summary>
 	public static string GetMarkerMiddle(ConnectorAddedToMap src)
 		=> ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(src.Type).MarkerMiddle;
+
+	/// <summary>
+	/// For callers without a full state: message markers take precedence over the type default;
+	/// InitiatingMessage wins when both message markers are present.
+	/// </summary>
+	public static string GetMarkerMiddle(ConnectionType type, IEnumerable<ConnectorMarkerType>? markers)
+	{
+		// Null markers count as empty.
+		markers ??= [];
+		if (markers.Contains(ConnectorMarkerType.InitiatingMessage))
+			return "messageInitiating";
+		if (markers.Contains(ConnectorMarkerType.ReplyMessage))
+			return "messageReply";
+		return ConnectionTypeToMarkersResolver.GetVisualPropertiesFromConnectionType(type).MarkerMiddle;
+	}
 }
